setProtectThickness accepts any double and stores it on the valve, including negative numbers, NaN and the infinities. None of these is a thickness, and the caller who passed one gets no sign of the mistake. Such values should be refused with an ArgumentOutOfRangeException that says what is wrong, leaving the stored thickness alone. Zero and ordinary positive values must keep working as today.

setProtectThickness passes its argument straight to Gfc2Native.set under the key "ProtectThickness", with nothing in between. The parameter is a double, so the type admits values that cannot describe a thickness: anything below zero, NaN, and both infinities. These are easy to produce by accident, for instance by subtracting an inner radius from an outer one in the wrong order, or by dividing zero by zero in a unit conversion. Today such a result goes to the native side as if it were a measurement, and the mistake probably only surfaces much later, when someone reads the model back.

The setter is the right place to stop this, because it is the last managed step before the value leaves and the caller that made the error is still on the stack. I prefer throwing to correcting. Clamping -2.5 to 0 would record a valve with no protective thickness, which is a different claim from the one the caller meant to make, and silently skipping the write would leave the caller believing it had worked. ArgumentOutOfRangeException carries the parameter name and the offending value, so the message alone is enough to find the fault.

The condition needs some care. NaN compares false with everything, so value < 0.0 on its own would let it through, and positive infinity also passes a plain sign test. I therefore check for NaN and infinity first and for the sign second, each with its own message. Zero stays legal, since a valve without a protective layer is a reasonable thing to describe. Negative zero is not less than zero, so it also goes through unchanged. I set no upper limit, because nothing here states the unit and any bound would be a guess.

With 2.5, the present code calls Gfc2Native.set with 2.5, and the new code does exactly the same after two checks that do not fire. With -2.5, the present code stores -2.5, while the new code throws before the native call, so whatever thickness was there remains. With double.NaN, the present code hands NaN to the native side, and the new code throws with the message about a finite number. A test should pin down those three, both infinities and zero, and should also confirm that a refused value does not disturb a thickness set earlier.

The one visible difference for callers is the exception. If some code passes a negative number such as -1 to mean "not known", it will now fail, so that still has to be checked; not calling the setter at all is the clearer way to say it. The exception type needs the System namespace imported. The comment at the top of the file and the summary on the setter both describe how thickness is written, so both should state the accepted range.

@@ -3,9 +3,11 @@
  * functions on m_pEntity cast to Gfc2Valve*, and writes go through Gfc2Native.set with the field
  * name as a string key. Eleven fields read as an int, as a one-byte has-check and as an
  * NGfc2String wrapper that does not own its pointer. Protect thickness instead reads and writes as
- * a double and has no wrapper. Every field read here has a matching setter, and the parameterless
- * constructor passes true as owner for the pointer from Gfc2Native.create.
+ * a double and has no wrapper, and its setter takes only a finite value of zero or more. Every
+ * field read here has a matching setter, and the parameterless constructor passes true as owner
+ * for the pointer from Gfc2Native.create.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2Valve : NGfc2Entity
@@ -235,9 +237,25 @@
   /// <summary>
   /// This is the only setter taking a double, so Gfc2Native.set receives a double here. It matches
   /// getProtectThickness, and a value such as 2.5 is passed through as 2.5 rather than as an int.
-  /// </summary>
+  /// Zero is accepted. A refused value never reaches Gfc2Native.set, so the stored thickness stays
+  /// as it was.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is negative, NaN or infinite.
+  /// </exception>
   public unsafe void setProtectThickness(double value)
   {
+		// NaN compares false with everything, so the sign check below would let it through.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"Protect thickness must be a finite number.");
+		}
+		if (value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"Protect thickness must not be negative.");
+		}
 		Gfc2Native.set(m_pEntity, "ProtectThickness", value);
   }
 
